The tab control's brush properties only half work once the tabs are on screen. Assigning a new border, background or text brush changes nothing visible until a tab is next hovered, checked or unchecked, and none of the brushes can be bound or set from a style. A tab clicked under the pointer also shows its plain colour instead of its hover colour.

Make all seven brushes bindable and styleable, with loaded tabs always matching the current brushes and pointer position. Property names and default colours must stay; default brush objects may become shared and read-only.

The seven brush properties on CompPageTabs are ordinary CLR properties over private fields. Each getter returns the field and each setter overwrites it, with nothing else happening. The comment above the first field admits the consequence: a brush assigned after the tabs are loaded shows only when a tab next redraws, on a hover, check or uncheck.

The cause is that drawing is pushed rather than pulled. The event handlers call DrawTab, which applies brushes to the tab at that moment, and no link remains between the property and what is on screen. A setter that only stores a reference therefore leaves the tabs with whatever brushes they were given last. Two tabs can even disagree, because hovering one refreshes that one and leaves its neighbour on the old colours.

The same plain properties cause the second limit. WPF accepts a binding, a style setter or an animation only on a dependency property. A window that wants the tabs to follow a theme resource through a DynamicResource cannot express that in XAML today, and code that assigns the brushes by hand runs straight into the stale drawing described above.

One answer is to keep the fields and have each setter ask for a redraw. That would cure the stale colours, but it leaves binding and styling out of reach. Dependency properties solve both needs with one mechanism, since a value arriving from a binding, a style or a direct assignment passes through the same change callback. The CLR wrappers keep their names and type, so existing assignments in code or markup keep compiling.

Marking the properties as affecting render is tempting but wrong here. That option invalidates the rendering of the user control itself, while the colours live on elements inside each radio button's template and are put there by DrawTab. So I give all seven registrations one callback, OnBrushChanged, and it redraws the tabs through the same DrawTab path the event handlers already use. One callback for all of them is enough, because a redraw works from the whole set of brushes anyway.

To redraw, the control has to know its tabs. The comment in Tab_Checked mentions two tab names, but relying on them would tie this logic to the markup. I prefer to remember each radio button when its Loaded handler runs. Loaded can be raised again when the control is taken out of the tree and put back, so a tab is stored only if it is not already in the list. The tabs belong to the control, so holding references to them should not prolong any lifetime.

Remembering tabs at Loaded also settles the early cases. A brush assigned before any tab has loaded finds an empty list and draws nothing, and the later Loaded event draws with the brush that is current by then. The same holds for a tab checked from code before loading: it is drawn at once, and drawn again when it loads. The list is created by a field initializer, so it exists before the constructor body runs InitializeComponent, and a change callback during that call is safe.

The redraw calls ApplyTemplate first, as the existing Loaded, Checked and Unchecked handlers do. The comment in Tab_Loaded explains why that matters: without an applied template the lookup of the named parts returns null and DrawTab throws. For a tab that is already loaded the call normally does nothing, but it covers a template replaced since then.

Pointer state needs a decision as soon as a redraw can happen at any time. If a brush changes while the pointer rests on a tab, drawing it as not hovered would make the hover colour vanish under the user's hand. I pass IsMouseOver for each tab, which WPF keeps up to date. That exposes an inconsistency in Tab_Checked, which draws without the hover flag, so a clicked tab shows its plain active colour until the pointer leaves and returns. Left alone, a later brush change would suddenly flip that tab to its hover colour. Checked, Unchecked and Loaded should therefore use IsMouseOver too.

Take a concrete case. The tabs are loaded and code sets BorderColor to Brushes.Red. Today the field becomes red while every tab keeps the border it was drawn with, grey 170, 170, 170 by default, until an event touches it. With the new properties the assignment raises the callback, every remembered tab is redrawn, and the red border shows without any mouse movement. Assigning the same brush object again is not a value change, so it costs no redraw.

A second case covers the pointer. Suppose ActiveHoveredBrush is orange and the user clicks an inactive tab. Today the checked tab is drawn with the active background, 247, 247, 247 by default, although the pointer is still on it. Afterwards IsMouseOver is true at that moment and the tab turns orange immediately. With the default brushes nothing changes on a click, because the active hover colour is also 247, 247, 247. A tab selected by keyboard with the pointer elsewhere still gets its plain colour.

The defaults need care. A dependency property default is shared by every instance, so the brush behind it must be frozen, and WPF would seal it on registration in any case. I build each default through a small helper that takes one grey level and freezes the result, since all seven colours are opaque greys. The levels stay 170, 247, 247, 209, 224, 57 and 57. What a caller could notice is that editing the Color of a default brush in place now throws an InvalidOperationException; replacing the brush, or editing one the caller supplied, still works. Giving each instance its own local brushes would avoid that, but local values would outrank style setters and defeat half the purpose.

The rest of the behaviour should hold still. Null remains an accepted value, as it is for the plain setters. Tab_Checked still raises the tab in z-order, draws it, and only then checks the Mapper and sends the tab's name. A brush redraw goes directly to DrawTab and never through the Checked handler, so recolouring cannot send a message. Setting all seven brushes in a row redraws the tabs up to seven times, which is cheap for a handful of tabs and not worth deferring.

Tests need an STA thread and a loaded control. They should pin down that each of the seven defaults has its present colour, that setting each brush after loading reaches every tab without an input event, and that a style setter and a binding both take effect. Brushes set before loading should appear on first display, and reloading the control should not store a tab twice. With distinct hover brushes, a click under the pointer should leave the hover colour showing, and a brush change should send nothing through the Mapper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -25,88 +26,168 @@
 
         #region Public Properties
         /// <summary>
-        /// These brushes are plain fields with no change notification. Assigning one after the tabs
-        /// are loaded shows only when a tab next redraws, on a hover, check or uncheck.
-        /// </summary>
-        private Brush _borderBrush = (Brush)new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 170, 170, 170));
+        /// Identifies the BorderColor dependency property. Changing this or any other brush of the
+        /// control redraws the loaded tabs at once, whether it is assigned, bound or styled.
+        /// </summary>
+        public static readonly DependencyProperty BorderColorProperty =
+            DependencyProperty.Register(
+                "BorderColor", typeof(Brush), typeof(CompPageTabs),
+                new PropertyMetadata(CreateDefaultBrush(170), OnBrushChanged));
+
         /// <summary>
         /// The brush color of the tab borders
         /// </summary>
         public Brush BorderColor
         {
-            get { return this._borderBrush; }
-            set { this._borderBrush = value; }
-        }
-
-        private Brush _activeBackBrush = (Brush)new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 247, 247, 247));
+            get { return (Brush)this.GetValue(BorderColorProperty); }
+            set { this.SetValue(BorderColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the ActiveBackgroundBrush dependency property
+        /// </summary>
+        public static readonly DependencyProperty ActiveBackgroundBrushProperty =
+            DependencyProperty.Register(
+                "ActiveBackgroundBrush", typeof(Brush), typeof(CompPageTabs),
+                new PropertyMetadata(CreateDefaultBrush(247), OnBrushChanged));
+
         /// <summary>
         /// The brush color of the active tab background
         /// </summary>
         public Brush ActiveBackgroundBrush
         {
-            get { return this._activeBackBrush; }
-            set { this._activeBackBrush = value; }
+            get { return (Brush)this.GetValue(ActiveBackgroundBrushProperty); }
+            set { this.SetValue(ActiveBackgroundBrushProperty, value); }
         }
 
         /// <summary>
         /// This default equals the active background, so a checked tab shows no visible hover
         /// change unless this brush is replaced.
         /// </summary>
-        private Brush _activeHoverBrush = (Brush)new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 247, 247, 247));
+        public static readonly DependencyProperty ActiveHoveredBrushProperty =
+            DependencyProperty.Register(
+                "ActiveHoveredBrush", typeof(Brush), typeof(CompPageTabs),
+                new PropertyMetadata(CreateDefaultBrush(247), OnBrushChanged));
+
         /// <summary>
         /// The brush color of the active tab background when hovered
         /// </summary>
         public Brush ActiveHoveredBrush
         {
-            get { return this._activeHoverBrush; }
-            set { this._activeHoverBrush = value; }
-        }
-
-        private Brush _inactiveBackBrush = (Brush)new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 209, 209, 209));
+            get { return (Brush)this.GetValue(ActiveHoveredBrushProperty); }
+            set { this.SetValue(ActiveHoveredBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the InactiveBackgroundBrush dependency property
+        /// </summary>
+        public static readonly DependencyProperty InactiveBackgroundBrushProperty =
+            DependencyProperty.Register(
+                "InactiveBackgroundBrush", typeof(Brush), typeof(CompPageTabs),
+                new PropertyMetadata(CreateDefaultBrush(209), OnBrushChanged));
+
         /// <summary>
         /// The brush color of the inactive tab background
         /// </summary>
         public Brush InactiveBackgroundBrush
         {
-            get { return this._inactiveBackBrush; }
-            set { this._inactiveBackBrush = value; }
-        }
-
-        private Brush _inactiveHoverBrush = (Brush)new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 224, 224, 224));
+            get { return (Brush)this.GetValue(InactiveBackgroundBrushProperty); }
+            set { this.SetValue(InactiveBackgroundBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the InactiveHoveredBrush dependency property
+        /// </summary>
+        public static readonly DependencyProperty InactiveHoveredBrushProperty =
+            DependencyProperty.Register(
+                "InactiveHoveredBrush", typeof(Brush), typeof(CompPageTabs),
+                new PropertyMetadata(CreateDefaultBrush(224), OnBrushChanged));
+
         /// <summary>
         /// The brush color of the inactive tab background when hovered
         /// </summary>
         public Brush InactiveHoveredBrush
         {
-            get { return this._inactiveHoverBrush; }
-            set { this._inactiveHoverBrush = value; }
-        }
-
-        private Brush _activeTextColor = (Brush)new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 57, 57, 57));
+            get { return (Brush)this.GetValue(InactiveHoveredBrushProperty); }
+            set { this.SetValue(InactiveHoveredBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the ActiveTextColor dependency property
+        /// </summary>
+        public static readonly DependencyProperty ActiveTextColorProperty =
+            DependencyProperty.Register(
+                "ActiveTextColor", typeof(Brush), typeof(CompPageTabs),
+                new PropertyMetadata(CreateDefaultBrush(57), OnBrushChanged));
+
         /// <summary>
         /// The brush color of the active tab text
         /// </summary>
         public Brush ActiveTextColor
         {
-            get { return this._activeTextColor; }
-            set { this._activeTextColor = value; }
+            get { return (Brush)this.GetValue(ActiveTextColorProperty); }
+            set { this.SetValue(ActiveTextColorProperty, value); }
         }
 
         /// <summary>
         /// This default equals the active text colour, so by default only the background tells
         /// checked and unchecked tabs apart.
         /// </summary>
-        private Brush _inactiveTextColor = (Brush)new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 57, 57, 57));
+        public static readonly DependencyProperty InactiveTextColorProperty =
+            DependencyProperty.Register(
+                "InactiveTextColor", typeof(Brush), typeof(CompPageTabs),
+                new PropertyMetadata(CreateDefaultBrush(57), OnBrushChanged));
+
         /// <summary>
         /// The brush color of the inactive tab text
         /// </summary>
         public Brush InactiveTextColor
         {
-            get { return this._inactiveTextColor; }
-            set { this._inactiveTextColor = value; }
+            get { return (Brush)this.GetValue(InactiveTextColorProperty); }
+            set { this.SetValue(InactiveTextColorProperty, value); }
         }
 
         #endregion
+
+        /// <summary>
+        /// The tabs that have been loaded at least once. These are the ones to redraw when a
+        /// brush changes. A tab that is not in here yet is drawn by its Loaded event.
+        /// </summary>
+        private readonly List<RadioButton> _loadedTabs = new List<RadioButton>();
+
+        /// <summary>
+        /// Create an opaque grey brush to serve as the default of a brush property
+        /// </summary>
+        /// <param name="shade">The value of the red, green and blue channels</param>
+        /// <returns>The frozen brush</returns>
+        private static Brush CreateDefaultBrush(byte shade)
+        {
+            SolidColorBrush brush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, shade, shade, shade));
+            // All instances of the control share the default, so it has to be read-only
+            brush.Freeze();
+            return brush;
+        }
+        /// <summary>
+        /// Handle a change of any of the brush properties
+        /// </summary>
+        private static void OnBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CompPageTabs)d).RedrawTabs();
+        }
+        /// <summary>
+        /// Draw all of the loaded tabs again with the current brushes
+        /// </summary>
+        private void RedrawTabs()
+        {
+            foreach (RadioButton rb in this._loadedTabs)
+            {
+                // The template may have been replaced since the tab was loaded
+                rb.ApplyTemplate();
+
+                // Keep the hover color on the tab that is under the mouse
+                this.DrawTab(rb, rb.IsMouseOver);
+            }
+        }
         /// <summary>
         /// Function to handle the external rendering of the tab
         /// itemes.
@@ -184,7 +265,14 @@
             // null and DrawTab throws on the first Stroke assignment.
             rb.ApplyTemplate();
 
-            this.DrawTab(rb);
+            this.DrawTab(rb, rb.IsMouseOver);
+
+            // Remember the tab for later brush changes. Loaded fires again when the control is
+            // put back into the tree, so the tab may already be known.
+            if (!this._loadedTabs.Contains(rb))
+            {
+                this._loadedTabs.Add(rb);
+            }
         }
         /// <summary>
         /// Handle the radio button's Checked event for the tab panel
@@ -200,9 +288,9 @@
             // Ensure that this has a higher z-order
             Panel.SetZIndex(rb, 1);
 
-            // DrawTab is called without hovered, so a tab clicked under the mouse shows its plain
-            // active colour. The hover colour only returns on the next MouseEnter.
-            this.DrawTab(rb);
+            // A tab clicked under the mouse goes straight to its active hover colour. A tab
+            // checked from code or by keyboard gets the plain one unless the mouse is over it.
+            this.DrawTab(rb, rb.IsMouseOver);
             // With no Mapper set, the tab still redraws but nobody is told which tab was chosen.
             if (CadFramework.Mapper != null)
             {
@@ -227,7 +315,8 @@
             // "flipping" to the back)
             Panel.SetZIndex(rb, 0);
 
-            this.DrawTab(rb);
+            // The mouse can still be over this tab when it is unchecked from code
+            this.DrawTab(rb, rb.IsMouseOver);
         }
         /// <summary>
         /// Handle the radio button's MouseEnter event
